The language packs packet is registered as a handler for SET messages about language packs as well as for RETURN replies, but a SET message has no effect: it is accepted and then silently dropped, so listeners never learn of the pack it carries. A SET for language packs should raise the same event as a RETURN, with the pack number and name filled in. It should not count as the answer to our GET, so the packet's acked and finished state must stay untouched by it. RETURN and ACK handling must not change.

The class carries a HandlesResponse attribute that pairs the SET operating code with LANGUAGEPACKS, so it claims those messages as its own. The response handler does not honour that claim. Its switch on the operating code has a branch for RETURN and a branch for ACK, and nothing else. A SET that reaches it has its operating code read, matches no case and falls out of the switch. No event is raised, no flag moves and nothing signals that a pack was thrown away.

That is worse than not registering at all, because the attribute suggests to a reader, and probably to whatever dispatches messages, that the case is covered. I see two ways to make the declaration and the handler agree: drop the attribute or handle the message. Dropping it would keep losing the data and could change how such messages are routed elsewhere, so I handle it.

The decoding I need already exists inside the RETURN branch: read the variable code, check it is LANGUAGEPACKS, read the pack number, then take every remaining byte as the UTF-8 name. Copying that into a second branch would leave two cursors to keep in step. Stacking a SET label on top of the RETURN case would be shorter, but that branch also sets Acked, and I do not want a SET to do that. So the decoding moves into a private helper, TryReadLanguagePack, and each branch decides for itself what a decoded pack means.

Acked is the point that needs a decision. This packet sends a GET, and RETURN is the natural reply to it. A SET that arrives while the GET is outstanding tells us about a pack, but it does not show that the panel has answered the question. If it set Acked, the real reply could probably go unawaited. Today a SET leaves Acked and Finished alone, and keeping it that way is also the smallest change in behaviour: the only new effect is the event. Finished remains the business of the ACK branch, which still raises its null event.

Take a RETURN whose elements are LANGUAGEPACKS, pack number 2 and the name bytes 0x46 0x72. The present code raises a Response with LanguagePackNumber 2 and Name "Fr", then sets Acked to true. With the helper the result is the same, and in the same order: the event first, the flag after it. Now take the same elements behind a SET code. The present code raises nothing. The new code raises a Response with 2 and "Fr", and Acked keeps whatever value it had.

The check on the variable code goes with the decoding, so both branches share it. When the code is anything other than LANGUAGEPACKS the helper gives false before it touches the pack number, and the caller raises nothing. For RETURN that is what happens now, and for SET it is the only sensible reading, since another variable's bytes would otherwise be turned into a meaningless pack. A pack with no name bytes still yields an empty string for either code, because the name is simply whatever follows the number.

The helper takes the byte list and the cursor position after the operating code, and hands the pack back through an out parameter of type Response. I prefer that to a nullable return because TriggerEvent then receives exactly the type it receives today, and null keeps its single meaning of an ACK having arrived. The parameter p is passed by value, which is fine, as nothing reads past the name afterwards.

One assumption deserves checking against the panel's protocol: that a SET for LANGUAGEPACKS lays out its elements as a RETURN does. The attribute ties both the operating code and the variable code to this class, and the class knows only one shape of language pack, so the same layout is very likely. Listeners should also be looked at, since they will now see a Response they did not get before; one that merely collects packs should probably need no change.

Tests should pin down four things. A SET with a pack raises one Response with the right number and name and leaves Acked and Finished as they were. A SET for a different variable code raises nothing. A RETURN still raises its Response and sets Acked without setting Finished. An ACK still sets Finished and raises null. The opening comment and the one on the Response struct speak only of returned packs, so both need to mention SET too.

@@ -1,6 +1,6 @@
 /*
- * Builds a GET request for the panel's language packs and decodes each RETURN reply into a pack
- * number and a name, which it raises through TriggerEvent. The constructor writes the operating
+ * Builds a GET request for the panel's language packs and decodes each RETURN or SET message into
+ * a pack number and a name, raised through TriggerEvent. The constructor writes the operating
  * code and then the variable code into the payload and records both as TheOp and TheJob. The
  * response handler reads those same fields back in the same order, moving a cursor past each
  * element by its width. An ACK reply marks the packet finished and raises a null event.
@@ -18,7 +18,7 @@
     [HandlesResponse(CIEComms.OperatingCodes.SET, CIEComms.VariableCodes.LANGUAGEPACKS)]
     public class GetLanguagePacksPacket : Packet
     {
-        // Language pack returned by the panel
+        // Language pack sent by the panel, in a RETURN reply or in a SET message
         public struct Response
         {
             public uint LanguagePackNumber;
@@ -38,6 +38,25 @@
             TheJob = thejob;
         }
 
+        // Reads the elements that follow the operating code, starting at p. RETURN and SET carry
+        // them in the same order: the variable code, the pack number and then the name. Gives
+        // false, and reads no further, when the variable code is not LANGUAGEPACKS.
+        private static bool TryReadLanguagePack(List<byte> rp, int p, out Response pack)
+        {
+            pack = new Response();
+            MessageElement<VariableCodes> job = rp.Skip(p).ToArray(); p += job.Width;
+            if ((VariableCodes)job != VariableCodes.LANGUAGEPACKS)
+            {
+                return false;
+            }
+            MessageElementStandard<LanguagePackNumber> packno = rp.Skip(p).ToArray(); p += packno.Width;
+            // The name has no fixed width: every byte after the pack number is decoded
+            // as UTF-8 text.
+            pack.LanguagePackNumber = packno;
+            pack.Name = System.Text.Encoding.UTF8.GetString(rp.Skip(p).ToArray());
+            return true;
+        }
+
         private void GetLanguagePacksPacket_OnResponse(Packet TheResponse)
         {
             List<byte> rp = TheResponse.Payload.GetCommand().ToList();
@@ -45,24 +64,24 @@
             // The operating code is read first, and p moves past its width so that each later
             // element is read from the right offset.
             MessageElement<OperatingCodes> op = rp.Skip(p).ToArray(); p += op.Width;
+            Response pack;
             switch ((OperatingCodes)op)
             {
                 case OperatingCodes.RETURN:
-                    MessageElement<VariableCodes> job = rp.Skip(p).ToArray(); p += job.Width;
-                    if ((VariableCodes)job == VariableCodes.LANGUAGEPACKS)
+                    if (TryReadLanguagePack(rp, p, out pack))
                     {
-                        MessageElementStandard<LanguagePackNumber> packno = rp.Skip(p).ToArray(); p += packno.Width;
-                        // The name has no fixed width: every byte after the pack number is decoded
-                        // as UTF-8 text.
-                        Response thisresponse = new Response()
-                        {
-                            LanguagePackNumber = packno, 
-                            Name = System.Text.Encoding.UTF8.GetString(rp.Skip(p).ToArray())
-                        };
-                        TriggerEvent(thisresponse);
+                        TriggerEvent(pack);
                         // Only Acked is set here. Finished is set only in the ACK branch, so a
                         // RETURN reply does not end the packet.
                         Acked = true;
+                    }
+                    break;
+                case OperatingCodes.SET:
+                    // A SET carries a pack but does not answer the GET, so listeners are told
+                    // and both Acked and Finished are left as they are.
+                    if (TryReadLanguagePack(rp, p, out pack))
+                    {
+                        TriggerEvent(pack);
                     }
                     break;
                 case OperatingCodes.ACK:
